The gem handbook misbehaves when a slot type has categories without gems. Every configured category gets a group, so a category with no matching gem still appears as a bare heading. The default selection always goes to the first group, even if that group is empty. If the slot type has no categories at all, opening the handbook throws, and the layout is never refreshed.

Only categories that contain gems should appear, the default selection should land in the first of them, and a slot type with nothing to list should open as an empty handbook without an error.

UpdateUI walks gemHandbookSortInfoList and, for each entry, immediately instantiates groupTemplete under the table, activates it, subscribes HandleOnItemSelected and adds the render to groupRenderList. Only after that does it look through gemHandbookDataList for the gems that belong to the category. The group therefore exists before the code knows whether there is anything to put in it, and nothing afterwards checks whether subDataList stayed empty.

After the loop, groupRenderList[0].SetFirstAsDefault() runs unconditionally. That line relies on two assumptions: that there is at least one group, and that the first group has a gem to select. Neither is guaranteed by the code above it. The first fails when GetDatas returns no sort entries for the slot type, and the second fails when the first category has no gem whose handbook entry carries its sortId.

Take a slot type with two sort entries, whose internalId values are 11 and 12, and three gems whose handbook entries all have a sortId that parses to 12. Today the loop creates two groups. The group for 11 is fed an empty list, the group for 12 gets three gems, and groupRenderList[0] is the group for 11. SetFirstAsDefault is then called on a group with nothing in it. I would have to check how GemCategoryGroupRender handles that, but it cannot select one of the three gems that sit in the other group. With the change, the entry for 11 is skipped, groupRenderList holds only the group for 12, and index 0 refers to a group with three gems.

The second example is a slot type with no sort entries. Today the loop body never runs, groupRenderList has a Count of 0, and indexing it with 0 throws an ArgumentOutOfRangeException. The calls to table.Reposition() and scrollView.ResetPosition() come after that line, so they are skipped too. EquipmentGemHandbookPopup opens this content through Show(slotType), so the exception probably surfaces in the popup while it is opening. With the change, the default selection is skipped when there are no groups, and both layout calls still run.

The cause is the order of the work, so I want to collect the gems first and create the group only if the collection is not empty. I move the matching loop into a private method, GetSubDataList, which takes the sort entry and returns its gems. UpdateUI calls it at the top of the loop body and continues to the next entry when the list is empty. That gives one simple rule: a render in groupRenderList always has at least one gem. The default selection can then keep using index 0 without a search.

I considered leaving the empty groups in place and looking for the first group whose GetCompnents() list is not empty. That would correct the selection, but it would keep the bare headings, and it would depend on the components being available right after FeedData. Another option is to create the group as today and destroy it again when no gem matches. That means instantiating a template, subscribing a handler and then undoing both, which is more work and easier to get wrong than not creating the group at all.

Skipping empty categories alone does not remove the need for a check on groupRenderList.Count. It actually makes an empty list possible in one more case, namely when sort entries exist but none of them has a gem. The guard before SetFirstAsDefault covers that case as well as the one with no sort entries.

The matching rule itself stays as it is. GetSubDataList still ignores a gem whose handbook entry is null, still parses sortId through DB.DatabaseTools.UpdateData into a long that starts at 0, and still compares the result with internalId. The gems are added in the same order as before and then sorted with Compare in UpdateUI. I pass the whole EquipmentGemHandbookSortInfo rather than its id, so the comparison keeps exactly the types it has now.

For a slot type where every category has gems, the result should not change. The groups are created in the order of the sort entries, each one is activated and subscribed before it is fed, and the first one receives the default selection. The signature of Show is untouched, so the popup needs no change. What a user will notice is that headings without gems disappear and that an empty slot type opens quietly.

A test should pin down four situations. With an empty first category and a filled second one, there should be one group, and its first gem should be the default. With an empty category between two filled ones, two groups should remain in their configured order. With no sort entries, and also with sort entries that match no gem, Show should return normally with no groups. Finally, a slot type with only filled categories should give the same groups and the same default as today.

@@ -30,36 +30,51 @@
         gemHandbookSortInfoList =  ConfigManager.inst.DB_GemHandbookSort.GetDatas(slotType);
         for (var i = 0; i < gemHandbookSortInfoList.Count; i++)
         {
+            List<ConfigEquipmentGemInfo> subDataList = GetSubDataList(gemHandbookSortInfoList[i]);
+            if (subDataList.Count == 0)
+            {
+                // a category without gems gets no group
+                continue;
+            }
             GameObject obj = NGUITools.AddChild(this.table.gameObject, groupTemplete.gameObject);
             GemCategoryGroupRender gemGroupRender = obj.GetComponent<GemCategoryGroupRender>();
             NGUITools.SetActive(obj, true);
             gemGroupRender.OnItemSelected += this.HandleOnItemSelected;
             groupRenderList.Add(gemGroupRender);
-            List<ConfigEquipmentGemInfo> subDataList= new List<ConfigEquipmentGemInfo>();
-            for (int j = 0; j < gemHandbookDataList.Count; j++)
-            {
-                EquipmentGemHandbookInfo gemHandbookInfo =  ConfigManager.inst.DB_GemHandbook.Get(gemHandbookDataList[j].handbookId);
-                if (gemHandbookInfo != null)
-                {
-                    long sortOrderId = 0;
-                    DB.DatabaseTools.UpdateData(gemHandbookInfo.sortId, ref sortOrderId);
-                    if (sortOrderId == gemHandbookSortInfoList[i].internalId)
-                    {
-                        subDataList.Add(gemHandbookDataList[j]);
-                    }
-                }
-            }
             subDataList.Sort(this.Compare);
             GemCategoryGroupRender.Parameter parameter = new GemCategoryGroupRender.Parameter();
             parameter.groupName = gemHandbookSortInfoList[i].LocName;
             parameter.dataList = subDataList ;
             gemGroupRender.FeedData(parameter);
         }
-        groupRenderList[0].SetFirstAsDefault();
+        if (groupRenderList.Count > 0)
+        {
+            groupRenderList[0].SetFirstAsDefault();
+        }
         this.table.Reposition();             
         this.scrollView.ResetPosition();
     }
     
+    // gems of the current slot type that belong to the given category, unsorted
+    private List<ConfigEquipmentGemInfo> GetSubDataList(EquipmentGemHandbookSortInfo sortInfo)
+    {
+        List<ConfigEquipmentGemInfo> subDataList = new List<ConfigEquipmentGemInfo>();
+        for (int i = 0; i < gemHandbookDataList.Count; i++)
+        {
+            EquipmentGemHandbookInfo gemHandbookInfo = ConfigManager.inst.DB_GemHandbook.Get(gemHandbookDataList[i].handbookId);
+            if (gemHandbookInfo != null)
+            {
+                long sortOrderId = 0;
+                DB.DatabaseTools.UpdateData(gemHandbookInfo.sortId, ref sortOrderId);
+                if (sortOrderId == sortInfo.internalId)
+                {
+                    subDataList.Add(gemHandbookDataList[i]);
+                }
+            }
+        }
+        return subDataList;
+    }
+
     private void HandleOnItemSelected(GemHandbookComponent obj)
     {
         for (int i = 0; i < this.groupRenderList.Count; i++)
